Every call on the database helper opens its own connection and commits on its own, so a caller can't make several statements succeed or fail together. If the second of two related inserts or updates throws, the first has already been written and stays in the file. Callers need a way to group calls into one transaction, with methods such as begintran, committran and rollbacktran. Inside that scope, executesql, pdsql, tj, readsql and adaptersql should all see and take part in the uncommitted work. Calls made outside a transaction should behave exactly as they do today.

Today each public method of database builds a fresh OleDbConnection from lj and opens it. executesql, pdsql and tj run one command and close the connection in a finally block. adaptersql lets Fill open and close the connection. readsql opens the connection and hands it to the returned reader through CommandBehavior.CloseConnection. No method uses a transaction, so every statement is committed the moment its connection finishes with it. That is fine for single statements. It means a group of related changes can't be made atomic. The header comment says as much: each method opens its own connection.

Take a concrete sequence. A caller runs executesql("insert into t values (1)") and then executesql("insert into missing values (1)"). The second call throws, but the first insert is already committed, so tj("select count(*) from t") on an empty t now returns "1". Under the new design the caller calls begintran first and rollbacktran in its catch. After that the same count returns "0", because the insert never left the transaction.

A transaction in OLE DB belongs to a single connection, so the helper has to keep one connection alive for the transaction's whole life. I'll give the class two private fields, tranconn and tran. begintran opens a connection from lj and calls BeginTransaction on it. committran and rollbacktran end the transaction and close and dispose that connection. While tran is not null, every method builds its command through a small private trancmd helper that passes both the connection and the transaction. The provider rejects a command on a connection with a pending transaction unless the command is enlisted, so the transaction has to be passed. Keeping this as instance state fits how the class is already used: callers create one database object and call methods on it in sequence.

I thought about a simpler alternative: one method that takes an array of SQL strings and runs them all in a transaction. It only covers non-queries. It also doesn't let a caller read an intermediate value with pdsql or tj and decide what to run next. The scoped begin/commit/rollback pair covers both and leaves the existing signatures untouched.

Each existing method gets a branch at its top for when tran is set, and the old body stays as the fallback. In executesql, pdsql and tj, the branch creates the command with trancmd, executes it and disposes only the command in a finally, because the connection must stay open. tj keeps its ExecuteScalar().ToString(), so a query with no rows still throws a NullReferenceException inside a transaction. pdsql still returns null for no rows. Inside a transaction, tj("select id from t") after an uncommitted "update t set id = 2" should give "2".

readsql needs care. Its normal path uses CloseConnection, and if that flag were used inside a transaction, closing the reader would close the transaction's connection. So the transaction branch calls plain ExecuteReader. The caller still closes the reader, but the connection stays with the transaction. The existing comment about CloseConnection describes only the non-transaction path and remains accurate there. I'll add a short comment on the new branch explaining why the flag is absent. The caller should probably close any such reader before committing or rolling back.

For adaptersql the branch builds the adapter from a command made by trancmd instead of from the SQL text and connection. Fill finds the connection already open and leaves it open, unlike the normal path where it opens and closes it. The branch then disposes the select command and the adapter and returns the DataSet without touching the connection.

begintran throws System.InvalidOperationException if a transaction is already open, because OLE DB doesn't support parallel transactions on one connection and silently nesting would be misleading. I use the fully qualified name because the file has no using System. If BeginTransaction itself throws, the new connection is closed and disposed before rethrowing, matching readsql's catch. tranconn is only assigned once the transaction exists, so a failed begin leaves both fields null. committran and rollbacktran share one private endtran(bool). It throws the same exception type when no transaction is open. It commits or rolls back inside a try, and in the finally it disposes the transaction, nulls it, and closes and disposes the connection. If Commit throws, the object is still left ready for a new begintran and no connection is left behind.

Some edge cases. A statement that fails inside a transaction does not end the transaction; the caller decides to roll back, which is the usual contract. If lj is changed while a transaction is open, the change only affects connections opened after the transaction ends, since tranconn was built from the earlier value. Callers that never call begintran see no difference at all: tran is null, every branch is skipped, and the old bodies run unchanged. That includes tests that point lj at a temporary file and expect "2", 1, null and the NullReferenceException from tj.

The header comment says each method opens its own connection, which becomes false during a transaction, so I'll reword it. It will say that outside a transaction each method opens its own connection from lj as before. Between begintran and committran or rollbacktran, all methods share the transaction's connection, and readers returned then leave it open.

A test should pin down several things. Inserts followed by rollbacktran leave count(*) unchanged, and followed by committran they persist. pdsql and tj inside the transaction see the uncommitted rows. adaptersql inside the transaction returns them too, and the connection is still usable afterwards. A reader from readsql inside the transaction can be closed and another command run before committing. begintran twice throws InvalidOperationException, and so do committran and rollbacktran without an open transaction. After either ending, a fresh begintran works again.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL text against a Jet/Access database file in the data folder under the application's
- * startup path, and each method opens its own connection from the lj string. Non-query, scalar and
- * DataSet calls close the connection before returning. readsql instead hands an open reader to the
- * caller, and closing that reader also closes the connection.
+ * startup path. Outside a transaction each method opens its own connection from the lj string.
+ * Non-query, scalar and DataSet calls close the connection before returning. readsql instead hands
+ * an open reader to the caller, and closing that reader also closes the connection. Between
+ * begintran and committran or rollbacktran every method runs on the one connection held by the
+ * transaction, which stays open until the transaction ends; readers returned then leave it open.
  */
 using System.Data.OleDb;
 using System.Data;
@@ -13,6 +15,19 @@
     {
         public void executesql(string sqlstring)
         {
+            if (tran != null)
+            {
+                OleDbCommand tcmd = trancmd(sqlstring);
+                try
+                {
+                    tcmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    tcmd.Dispose();
+                }
+                return;
+            }
             OleDbConnection conn = new OleDbConnection(lj);
             OleDbCommand cmd = new OleDbCommand(sqlstring, conn);
             conn.Open();
@@ -33,6 +48,18 @@
         /// </summary>
         public object pdsql(string sqlstring)//用于判断是否有记录
         {
+            if (tran != null)
+            {
+                OleDbCommand tcmd = trancmd(sqlstring);
+                try
+                {
+                    return tcmd.ExecuteScalar();
+                }
+                finally
+                {
+                    tcmd.Dispose();
+                }
+            }
             OleDbConnection conn = new OleDbConnection(lj);
             OleDbCommand cmd = new OleDbCommand(sqlstring, conn);
             conn.Open();
@@ -49,6 +76,11 @@
         }
         public OleDbDataReader readsql(string sqlstring)
         {
+            if (tran != null)
+            {
+                // The transaction owns the connection, so closing this reader must not close it.
+                return trancmd(sqlstring).ExecuteReader();
+            }
             OleDbConnection conn = new OleDbConnection(lj);
             OleDbCommand cmd = new OleDbCommand(sqlstring, conn);
             conn.Open();
@@ -70,6 +102,16 @@
         }
         public DataSet adaptersql(string sqlstring)
         {
+            if (tran != null)
+            {
+                OleDbDataAdapter tad = new OleDbDataAdapter(trancmd(sqlstring));
+                DataSet trs = new DataSet();
+                // Fill finds the transaction's connection already open and leaves it open.
+                tad.Fill(trs);
+                tad.SelectCommand.Dispose();
+                tad.Dispose();
+                return trs;
+            }
 
             OleDbConnection conn = new OleDbConnection(lj);
             OleDbDataAdapter ad = new OleDbDataAdapter(sqlstring,conn);
@@ -81,9 +123,78 @@
             ad.Dispose();
             return rs;
         }
+        private OleDbConnection tranconn;
+        private OleDbTransaction tran;
+        /// <summary>
+        /// Opens a connection and starts a transaction on it. Every call made before committran or
+        /// rollbacktran runs inside that transaction.
+        /// </summary>
+        public void begintran()
+        {
+            if (tran != null)
+            {
+                throw new System.InvalidOperationException("A transaction is already open.");
+            }
+            OleDbConnection conn = new OleDbConnection(lj);
+            conn.Open();
+            try
+            {
+                tran = conn.BeginTransaction();
+            }
+            catch
+            {
+                conn.Close();
+                conn.Dispose();
+                throw;
+            }
+            tranconn = conn;
+        }
+        public void committran()
+        {
+            endtran(true);
+        }
+        public void rollbacktran()
+        {
+            endtran(false);
+        }
+        private void endtran(bool commit)
+        {
+            if (tran == null)
+            {
+                throw new System.InvalidOperationException("No transaction is open.");
+            }
+            try
+            {
+                if (commit) tran.Commit(); else tran.Rollback();
+            }
+            finally
+            {
+                tran.Dispose();
+                tran = null;
+                tranconn.Close();
+                tranconn.Dispose();
+                tranconn = null;
+            }
+        }
+        private OleDbCommand trancmd(string sqlstring)
+        {
+            return new OleDbCommand(sqlstring, tranconn, tran);
+        }
         public string lj = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + System.Windows.Forms.Application.StartupPath + "\\data\\jkbao.mdb;Jet OLEDB:Database Password=YOUR_DB_PASSWORD;";
         public string tj(string sql)
         {
+            if (tran != null)
+            {
+                OleDbCommand tcmd = trancmd(sql);
+                try
+                {
+                    return tcmd.ExecuteScalar().ToString();
+                }
+                finally
+                {
+                    tcmd.Dispose();
+                }
+            }
             OleDbConnection conn = new OleDbConnection(lj);
             OleDbCommand cmd = new OleDbCommand(sql, conn);
             conn.Open();
